On a fresh installation nobody has stored mail settings yet, so the SMTP form always opens with the same fixed texts: "type your address here" prompts, port 25 and one stock subject. An administrator who already knows the site's mail server cannot prepare these values, and whoever fills in the form has to look them up. Let the service's exe configuration file supply them through optional appSettings entries named DefaultSmtpAddress, DefaultSmtpPort, DefaultSmtpUsername and DefaultSmtpSubject. Missing, blank or unusable entries must give today's values. Stored settings still win, and the password prompt stays as it is.

GetSmtpSettings first asks ScheduleManager.GetSMTPSettings for what is stored and returns that if it is not null. Only when nothing is stored does it build a new SmtpSettings and fill it with literals: a prompt for the address, port 25, prompts for the username and password, and a subject template. Those literals are the whole story, so every installation starts from the same form whatever its mail server looks like.

The need follows from that. The address, the port and often the sending account are facts about the site, known to whoever installs the service, while the form is completed later and perhaps by someone else. A server that listens on 587 is the awkward case: the form offers 25, which looks like a considered value and not like a prompt, so it is easy to leave in place. There is no way to correct that short of storing complete settings through ConnectSmtpClient.

The exe configuration file is the natural home for such defaults. The file header already says CreateDataBase writes there, and System.Configuration is already imported, so an administrator has one known file to open and the class takes on no new library. I will read four optional appSettings entries, DefaultSmtpAddress, DefaultSmtpPort, DefaultSmtpUsername and DefaultSmtpSubject, and use the present literals wherever an entry does not help.

I considered writing the site values into the stored settings at startup instead. That would blur a distinction the method is careful about: the object it builds is something for the client to fill in, and it is not saved there. Defaults that became stored settings would look like a finished setup while the password was still a prompt. Reading them only in the branch where nothing is stored keeps them as suggestions.

Another route would be a new service operation for setting the defaults. It would mean changing IConfigurationService, and with it the contract that clients talk to. The client's machine information control and the setup window both obtain this service through Communicator.ConfigurationService, so a contract change reaches further than this need justifies. With the configuration approach GetSmtpSettings keeps its signature and clients simply receive better starting values.

Precedence has to be plain. If ScheduleManager.GetSMTPSettings returns an object, that object goes back untouched, even if one of its fields happens to be empty. Mixing site defaults into stored settings would show the user something nobody saved, so the existing null check stays as the only gate and the configuration is read after it.

Take a site with DefaultSmtpAddress set to "mail.local" and DefaultSmtpPort set to "587", with nothing stored. Under the present lines the caller gets "Type your smtp server address here..." and 25, because nothing looks at those entries. Under the new lines it gets "mail.local" and 587, while the username, having no entry, is still "Type your user email here..." and the subject is still the stock "Run Results" template.

Text entries need one rule for useless content. An entry that is absent comes back from ConfigurationManager.AppSettings as null, and one that is present but empty or made of spaces is no more use in the form. I treat all three alike and return the prompt. Anything else is trimmed, since a stray space around a host name in a hand-edited file is an easy slip and would otherwise travel into the form.

The port needs more care because it is a number. I parse the trimmed text with NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings have no influence. The result must then lie between 1 and 65535. With "0", "-1", "70000" or "587abc" the method returns 25, the same as with no entry at all. That needs System.Globalization as an extra import.

Falling back quietly on a bad port is a deliberate choice. Throwing would make the call fail because of an optional convenience, and the user could then not open the form to type the right number. The cost is that a typing mistake shows up only as 25 in the form. I accept that, and I will state the rule beside the key names so that an administrator who reads them knows what counts as valid.

The password stays out of this. It remains the present prompt in every case, because it is the one value the person completing the form is expected to supply, and the other four are enough to spare them the lookup. The subject may be preset, and its $Name, $Result, $EndTime and $Summary tokens pass through as written, because this method does not replace them today and should not begin to.

Concurrency matters here, since the header says one instance serves calls in parallel. The new helpers are static, keep no fields and only read, and each call fills its own SmtpSettings object, so two simultaneous calls share nothing new. The framework keeps appSettings in memory after the first read, so a manual change to the file is normally picked up when the service restarts. That suits values set at installation, and I will say so in a comment.

One thing still has to be checked outside this class: whether a client compares the returned text with the prompt wording to decide that the form is untouched. If one does, a preset address would probably count as filled in, which is arguably right. Where none of the four entries exists the returned values are exactly the present ones, so existing installations are unaffected until someone adds an entry.

Tests should pin the fallback first: with no entries, all five fields equal today's values. Then each entry set alone should change only its own field, blank and space-only entries should behave as missing, and a padded " 587 " should give 587. The port limits deserve cases at 0, 1, 65535 and 65536. A last case should have stored settings together with all four entries and show that the stored object is returned. The header comment must also change, because it will otherwise omit that this class reads defaults from the configuration file.

@@ -3,12 +3,13 @@
  * settings, service and server URLs, timer interval, folders, and registering this machine. Almost
  * every operation forwards to ScheduleManager's static settings or its shared Manager, so the
  * state lives there and not in this class. CreateDataBase alone also writes to the exe
- * configuration file. One instance serves calls in parallel, so everything it reaches must cope
- * with concurrent calls.
+ * configuration file, and GetSmtpSettings reads optional site defaults from it. One instance
+ * serves calls in parallel, so everything it reaches must cope with concurrent calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using ArtOfTest.WebAii.Design.Execution.Scheduling;
@@ -24,6 +25,38 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ConfigurationService : IConfigurationService
     {
+        // Optional appSettings keys of the exe configuration file. An administrator can set them to
+        // prepare the SMTP form for the site; they matter only while no SMTP settings are stored.
+        // There is no key for the password: the user always types it in.
+
+        /// <summary>
+        /// Address of the site's SMTP server.
+        /// </summary>
+        private const string DefaultSmtpAddressKey = "DefaultSmtpAddress";
+
+        /// <summary>
+        /// Port of the site's SMTP server: plain digits, from LowestPort to HighestPort. Any other
+        /// value counts as missing.
+        /// </summary>
+        private const string DefaultSmtpPortKey = "DefaultSmtpPort";
+
+        /// <summary>
+        /// User name that the SMTP form suggests.
+        /// </summary>
+        private const string DefaultSmtpUsernameKey = "DefaultSmtpUsername";
+
+        /// <summary>
+        /// Subject template that the SMTP form suggests. It may hold the same $ tokens as the
+        /// built-in one.
+        /// </summary>
+        private const string DefaultSmtpSubjectKey = "DefaultSmtpSubject";
+
+        // 25 is the standard SMTP port.
+        private const int StandardSmtpPort = 25;
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         public bool CreateDataBase(string connectionString, int dbType, out string error)
         {
             // dbType arrives as an integer and EnumParser turns it into the DataBases enum;
@@ -56,12 +89,17 @@
            return ScheduleManager.SetSMTPSettings(smtpSettings);
         }
 
+        /// <summary>
+        /// Returns the stored SMTP settings unchanged. While none are stored, returns suggestions:
+        /// the site defaults from the exe configuration file where they are set, and the built-in
+        /// placeholders everywhere else.
+        /// </summary>
         public SmtpSettings GetSmtpSettings()
         {
             SmtpSettings settings = ScheduleManager.GetSMTPSettings();
 
             // When nothing is stored, a placeholder object is returned for the client to fill in;
-            // it is not saved here.
+            // it is not saved here, not even when the site defaults supply most of it.
             if (settings != null)
             {
                 return settings;
@@ -69,21 +107,65 @@
             else
             {
                 settings = new SmtpSettings();
-                settings.Address = "Type your smtp server address here...";
-                // 25 is the standard SMTP port.
-                settings.Port = 25;
-                settings.Username = "Type your user email here...";
+                settings.Address = GetDefaultSmtpText(DefaultSmtpAddressKey, "Type your smtp server address here...");
+                settings.Port = GetDefaultSmtpPort();
+                settings.Username = GetDefaultSmtpText(DefaultSmtpUsernameKey, "Type your user email here...");
                 settings.Password = "Type your password here...";
 
                 // $Name, $Result, $EndTime and $Summary are template tokens; this method does not
                 // replace them.
-                settings.Subject = "Run Results: List $Name; $Result; EndTime $EndTime; $Summary";
+                settings.Subject = GetDefaultSmtpText(
+                    DefaultSmtpSubjectKey,
+                    "Run Results: List $Name; $Result; EndTime $EndTime; $Summary");
 
 
 
                 return settings;
             }
 
+        }
+
+        /// <summary>
+        /// Reads one site default from appSettings, without surrounding white space. Returns the
+        /// placeholder when the key is missing or its value is blank.
+        /// </summary>
+        private static string GetDefaultSmtpText(string key, string placeholder)
+        {
+            // The framework keeps appSettings in memory, so a change made to the file by hand is
+            // normally seen only after the service restarts.
+            string value = (ConfigurationManager.AppSettings[key] ?? string.Empty).Trim();
+
+            if (value.Length > 0)
+            {
+                return value;
+            }
+            else
+            {
+                return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Reads the site's default SMTP port. A missing or unusable value gives the standard port
+        /// and no error, so that a typing mistake in the file cannot keep the client from opening
+        /// the SMTP form.
+        /// </summary>
+        private static int GetDefaultSmtpPort()
+        {
+            string value = GetDefaultSmtpText(DefaultSmtpPortKey, string.Empty);
+            int port;
+
+            // NumberStyles.None accepts digits only: no sign, separators or inner spaces.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= LowestPort
+                && port <= HighestPort)
+            {
+                return port;
+            }
+            else
+            {
+                return StandardSmtpPort;
+            }
         }
 
         public bool SetServiceUrl(string hostName)
